The JSON array helpers convert elements twice over. The enumerating helper and the list helper each keep their own copy of the same index loop and conversion, and both re-cast the dynamic value to an array on every element while reading Count through dynamic binding. The conversion should live in one place so the lazy and eager forms cannot drift apart. Their results should stay the same.

Today `Enumerate<T>` and `ToList<T>` both take a `dynamic` value and loop from 0 up to `value.Count`. On each pass they evaluate `((JArray)value)[i].ToObject<T>()`. The only real difference is that one yields each element lazily and the other adds it to a `List<T>` sized from `value.Count`. So the conversion rule, meaning which token is read and how it becomes a `T`, is written twice. Every iteration also pays for a dynamic `Count` lookup and a fresh cast. If one copy is ever changed, for example to convert through a serializer, the other silently keeps the old behaviour.

I want the conversion to exist once, in `Enumerate<T>`. `ToList<T>` should only decide to materialise it. `Enumerate<T>` will cast the value to `JArray` a single time and then loop over that typed array using `array.Count` and `array[i]`. This keeps the indexed access, so the lazy sequence behaves as before even if the array changes between steps. `ToList<T>` keeps its null check returning null. It then casts once, creates the list with `array.Count` as capacity as it does now, and fills it with `AddRange(Enumerate<T>(array))`. Passing a statically typed `JArray` into the `dynamic` parameter needs no runtime binding, and the returned `IEnumerable<T>` is statically typed. I prefer this to having `Enumerate` build a list and wrap it, because that would destroy the laziness its doc comment promises. I also prefer it to a separate private helper, which would just add a third place to read.

Cast timing barely moves. In `Enumerate<T>` the cast still happens inside the iterator, so nothing runs until the caller starts iterating, as the comment says. In `ToList<T>` the cast now happens before the list is created instead of at the first element. A non-array container that has elements still fails with a `RuntimeBinderException`, as before. The one visible difference is an empty non-array container such as an empty `JObject`. Today it gives an empty list because the loop body never runs. Now it throws on the cast. Passing an object to an array helper is not a correct use, so I accept that. The known callers of this class go through `ToDictionary`, `Serialize` and `Parse`, so they are unaffected.

Two examples. For a `JArray` holding 1, 2 and 3, `ToList<int>` gives a three-element list with 1, 2, 3 both now and afterwards, and `Enumerate<int>` yields the same values lazily. For null, `ToList<int>` still returns null and `Enumerate<int>` still yields nothing.

A test should confirm four things. Both helpers return identical elements for a mixed array. `Enumerate<T>` converts nothing until it is iterated, which a `T` whose conversion throws on the second element makes visible. Null behaves as above for both helpers. The capacity comment on `ToList<T>` stays accurate, because it still sizes up front from `Count`.

@@ -93,8 +93,10 @@
         /// </summary>
         public static IEnumerable<T> Enumerate<T>(dynamic value) {
             if (value != null) {
-                for (var i = 0; i < value.Count; i++) {
-                    yield return ((JArray)value)[i].ToObject<T>();
+                // Cast once; every element is then read from the same typed array.
+                JArray array = (JArray)value;
+                for (var i = 0; i < array.Count; i++) {
+                    yield return array[i].ToObject<T>();
                 }
             }
         }
@@ -103,11 +105,9 @@
             if (value == null) return null;
             // Unlike Enumerate, this converts every element at once, into a list sized up front
             // from Count.
-            List<T> list = new List<T>(value.Count);
-            for (var i = 0; i < value.Count; i++) {
-                list.Add(((JArray)value)[i].ToObject<T>());
-            }
-
+            JArray array = (JArray)value;
+            List<T> list = new List<T>(array.Count);
+            list.AddRange(Enumerate<T>(array));
             return list;
         }
     }
